The map, phone and matches buttons on location tiles are described separately in every factory that shows them. The map button is spelled out three times, the phone and matches buttons twice each, and the stadium details handed to the map twice. A new icon, caption or tint therefore has to be repeated by hand, and a missed copy leaves the same button looking different between screens. Each button's look, and the stadium's map details, should be defined in one place. Tiles must look and behave exactly as today, including when stadium values are read, and existing callers must not change.

The three factories in this class each describe their buttons from scratch. Wherever a map button is wanted, the code starts a new ButtonConfiguration and sets the text "Kort", the icon "Maps_80", the preferred icon size and the FootballBlack tint. Those settings appear three times, character for character. The "Telefon" and "Kampe" buttons get the same treatment in both CreateStadium overloads. That makes seven chains, and all seven repeat the same size and tint calls.

The cost shows up on the next visual change. If the map icon is replaced and one of the three chains is missed, the compiler says nothing and the tiles simply disagree. The phone button is slightly worse, because its enabled state is also repeated: both overloads call SetEnabled with StadiumDTOExtensions.HasPhoneNumber. A new rule for when a stadium can be phoned could then reach one kind of tile and not the other, and the user would see a live button in one place and a dead one elsewhere.

The stadium's MapModel has the same problem. Both CreateStadium overloads list LocationName, Latitude, Longitude, Address, City and Zip, copied from the stadium in the same order. One of them spells the type with its full namespace and the other uses the short name, which is just the kind of drift that copies pick up. If the model ever needs another field, someone has to remember that there are two lists.

Not everything that looks alike is the same, though, and I want to keep the real differences apart. The index-path overload puts a view model provider id on each button and passes listItemModel.IndexPath to SetButtonAction, while the other stadium overload uses handlers that take nothing. The identifier "phone" is set only in the index-path overload. Giving it to the other phone button would probably be harmless, but it would be a change nobody asks for, so it stays with the one factory that sets it.

So I split along that line. What a button is, meaning its caption, icon, size, tint and, for the phone, whether it is enabled, moves into small private methods. What a particular tile does with the button, meaning its handler, identifier and provider id, stays in the factory. CreateMapButton, CreatePhoneButton and CreateMatchesButton name the three buttons, and they all go through CreateIconButton, which holds the size and tint once.

I consider letting these methods take the callback as well, so a factory would be almost one line per button. The two SetButtonAction shapes get in the way: one takes a handler that receives an index path, along with a second argument, the other takes a handler that receives nothing. A shared method would need optional parameters and a branch to choose between them, which is harder to follow than the few handler lines it would save. Leaving the handler at the call also keeps each callback's own argument in plain sight.

Making one CreateStadium overload call the other is the other obvious route, and it does not fit either. Their phone and matches callbacks have different types: one pair receives an IndexPath, the other receives a string array and a UnifiedMatchProgramConfiguration. An adapter would have to invent either an index path or a phone list. Sharing the parts beneath both overloads avoids that and leaves both public signatures alone.

Timing is the detail most easily broken here. Today the MapModel is created inside the press handler, so it reads the stadium as it is when the button is pressed. CreateMapModel must therefore be called inside the lambda and never beforehand. Take a stadium whose Name is "Nord" when the tile is built and becomes "Nord Arena" before the press. The present lines pass a LocationName of "Nord Arena", and the new ones do too, because the call sits in the handler. Building the model once next to the button would hand over "Nord".

The opposite holds for the phone button. HasPhoneNumber is evaluated while the tile is being built, and it stays that way, since CreatePhoneButton runs as the button is added. For a stadium without a number, SetEnabled gets false under the present lines, and the button is still added but disabled. With CreatePhoneButton the result is the same: caption "Telefon", icon "ic_phone_white_36pt", disabled. The call also remains behind the check for a non-null callback, so a tile that wants no phone button still never asks about the number.

The plain Create factory shares only the button, not the model. Its MapModel comes from string parameters and has no coordinates, so CreateMapModel, which takes a Stadium, has nothing to offer it. I could stretch the method to accept loose values, but then the stadium callers would be listing the fields again and the gain would be gone. The comment there about captured strings stays true, as does the one in the index-path overload that contrasts its model with the one from Create.

Each method has to return a new object on every call. Holding one ready-made map button in a static field would be tempting now that it has a single definition, but the factories go on to set a handler on whatever they get, and sometimes a provider id and an identifier. A shared instance would end up with the handler of the last tile built. A short comment on the first method records this, because the danger only appears once the button lives in one place.

One small thing does move: the order of some setter calls. In the index-path overload SetIdentifier currently comes before SetText, and SetEnabled comes after the provider id. Afterwards the identifier and the provider id follow the shared part. These read like independent fluent setters, so the finished button is probably identical, but it is worth a glance at ButtonConfiguration to confirm that none of them depends on another having run first.

Callers need no change. The view models for search, team info and the stadium list call CreateStadium, and the course and person ones call Create, all through signatures I leave alone. The search view model also sets a Payload on the returned ActionButtonGroup, which works as before because the groups are still assembled by the factories. The new methods are private, so nothing outside can start to depend on them, and the resource names and captions keep their exact spelling.

A test should build a tile from each factory with every callback supplied and compare text, icon, size and tint for buttons of the same kind. It should check that a stadium without a phone number yields a disabled phone button in both overloads, and that only the index-path one carries the identifier "phone". The most valuable case changes the stadium's Name and Zip after the tile is built, presses the map button, and expects the new values in the MapModel. Two tiles built in a row with different callbacks should each call their own.

@@ -49,11 +49,7 @@
 
 			//// Add map button ////
 			if (mapButtonAction != null) {
-				allButtons.Add (new ButtonConfiguration ()
-					.SetText ("Kort")
-					.SetIconBundleResource ("Maps_80")
-					.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
-					.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo)
+				allButtons.Add (CreateMapButton ()
 					.SetButtonAction (() => {
 						// The strings are captured from the parameters, so the MapModel carries
 						// the values passed to Create and has no coordinates.
@@ -124,23 +120,12 @@
 
 			//// Add map button ////
 			if (mapButtonClicked != null) {
-				allButtons.Add (new ButtonConfiguration ()
-					.SetText ("Kort")
-					.SetIconBundleResource ("Maps_80")
-					.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
-					.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo)
+				allButtons.Add (CreateMapButton ()
 					.SetUnderlyingViewModelProviderId (viewModelProviderId)
 					.SetButtonAction ((ip) => {
 						// Unlike in Create, this MapModel carries the stadium's latitude and
 						// longitude as well as its address fields.
-						mapButtonClicked?.Invoke (new AlreTor.BLL.Maps.MapModel {
-							LocationName = stadium.Name,
-							Latitude = stadium.Latitude,
-							Longitude = stadium.Longitude,
-							Address = stadium.Address,
-							City = stadium.City,
-							Zip = stadium.Zip
-						});
+						mapButtonClicked?.Invoke (CreateMapModel (stadium));
 					}, listItemModel.IndexPath));
 			}
 
@@ -148,25 +133,16 @@
 			// through HasPhoneNumber. Its handler forwards the index path it receives, not a phone
 			// list.
 			if (phoneButtonClicked != null) {
-				allButtons.Add (new ButtonConfiguration ()
+				allButtons.Add (CreatePhoneButton (stadium)
 					.SetIdentifier ("phone")
-					.SetText ("Telefon")
-					.SetIconBundleResource ("ic_phone_white_36pt")
-					.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
-					.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo)
 					.SetUnderlyingViewModelProviderId (viewModelProviderId)
-					.SetEnabled (StadiumDTOExtensions.HasPhoneNumber (stadium))
 					.SetButtonAction ((ip) => {
 						phoneButtonClicked?.Invoke (ip);       
 					}, listItemModel.IndexPath));
 			}
 
 			if (matchButtonClicked != null) {
-				allButtons.Add (new ButtonConfiguration ()
-					.SetText ("Kampe")
-					.SetIconBundleResource ("MO_Ball_80")
-					.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
-					.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo)
+				allButtons.Add (CreateMatchesButton ()
 					.SetUnderlyingViewModelProviderId (viewModelProviderId)
 					.SetButtonAction ((ip) => {
 						matchButtonClicked?.Invoke (ip);
@@ -195,31 +171,15 @@
 
 			//// Add map button ////
 			if (mapButtonAction != null) {
-				allButtons.Add (new ButtonConfiguration ()
-					.SetText ("Kort")
-					.SetIconBundleResource ("Maps_80")
-					.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
-					.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo)
-					.SetButtonAction (() => {
-						mapButtonAction.Invoke (new MapModel { 
-							LocationName = stadium.Name,
-							Latitude = stadium.Latitude,
-							Longitude = stadium.Longitude,
-							Address = stadium.Address,
-							City = stadium.City,
-							Zip = stadium.Zip
-						});
+				allButtons.Add (CreateMapButton ()
+					.SetButtonAction (() => {
+						mapButtonAction.Invoke (CreateMapModel (stadium));
 					}));
 			}
 
 			//// Add phone button ////
 			if (phoneButtonAction != null) {
-				allButtons.Add (new ButtonConfiguration ()
-					.SetText ("Telefon")
-					.SetIconBundleResource ("ic_phone_white_36pt")
-					.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
-					.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo)
-					.SetEnabled (StadiumDTOExtensions.HasPhoneNumber (stadium))
+				allButtons.Add (CreatePhoneButton (stadium)
 					.SetButtonAction (() => {
 						phoneButtonAction.Invoke (StadiumDTOExtensions.PhoneNumbers (stadium));       
 					}));
@@ -227,11 +187,7 @@
 
 			//// Add matches button ////
 			if (matchButtonAction != null) {
-				allButtons.Add (new ButtonConfiguration ()
-					.SetText ("Kampe")
-					.SetIconBundleResource ("MO_Ball_80")
-					.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
-					.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo)
+				allButtons.Add (CreateMatchesButton ()
 					.SetButtonAction (() => {
 						// Built fresh on each press, so every handler call gets its own
 						// configuration.
@@ -249,5 +205,49 @@
 
 			return rowConfig;
 		}
+
+		/// <summary>
+		/// The button methods below return a new button on every call, since the factories go on
+		/// to set the press handler, and where needed the identifier and provider id, on it.
+		/// </summary>
+		private static ButtonConfiguration CreateMapButton () => CreateIconButton ("Kort", "Maps_80");
+
+		/// <summary>
+		/// Disabled when the stadium has no phone number.
+		/// </summary>
+		private static ButtonConfiguration CreatePhoneButton (Stadium stadium)
+		{
+			return CreateIconButton ("Telefon", "ic_phone_white_36pt")
+				.SetEnabled (StadiumDTOExtensions.HasPhoneNumber (stadium));
+		}
+
+		private static ButtonConfiguration CreateMatchesButton () => CreateIconButton ("Kampe", "MO_Ball_80");
+
+		/// <summary>
+		/// Holds the icon size and tint common to all buttons made here.
+		/// </summary>
+		private static ButtonConfiguration CreateIconButton (string text, string iconBundleResource)
+		{
+			return new ButtonConfiguration ()
+				.SetText (text)
+				.SetIconBundleResource (iconBundleResource)
+				.SetIconSize (ButtonGroupConfiguration.PreferredIconSize)
+				.SetTintColor (StyleManager.AppColor.FootballBlack.ColorInfo);
+		}
+
+		/// <summary>
+		/// Reads the stadium when called, so call it from the press handler, not at build time.
+		/// </summary>
+		private static MapModel CreateMapModel (Stadium stadium)
+		{
+			return new MapModel {
+				LocationName = stadium.Name,
+				Latitude = stadium.Latitude,
+				Longitude = stadium.Longitude,
+				Address = stadium.Address,
+				City = stadium.City,
+				Zip = stadium.Zip
+			};
+		}
 	}
 }
